On the fight-victory chest choice, the ad button and the plain button give exactly the same reward: one chest. The ad button is only shown on one of the two offered chests, yet watching the video earns nothing extra, so the ad path has no incentive. The owning window should be able to say how many chests the ad button grants when it turns that button on. That count should also reach the chest-open event. Existing calls must keep granting a single chest, and a count below one must not be possible.

Today the item has two claim handlers, onClickGet and onClickAdGetCB, with the same body apart from one number. Each reports the choice to Event_win_box_choose (1 for plain, 2 for ad), calls AddProps(chestPropId, 1), triggers "Blueprint_OpenBlueprintChest" with a count of 1, and closes UIFightVictoryWindow. The comment above onClickGet says so: both paths grant the same single chest. The only thing watching the ad changes is the tracking value. That is the gap. The owning window already decides per item which button is shown, but it has no way to make the ad button worth more.

The window calls SetShowAdGetBtn(false) on both items and then SetShowAdGetBtn(true) on the right one. That makes SetShowAdGetBtn the natural place to pass the ad reward. It is the moment the window decides an item offers the ad, so the count travels with that decision. I give the method a second parameter, adChestCount, with a default of 1. All existing calls then compile unchanged and keep today's behaviour. A window that wants a bigger ad reward calls SetShowAdGetBtn(true, 3).

I considered two other homes for the count. The first is an extra InitView parameter. But InitView is about the chest config and the source, and it runs before the window knows which side gets the ad button. The window calls InitView on both items first and only then sets up the buttons. The second is a separate setter. That would let the count and button visibility drift apart, and it adds a name callers must learn for no gain. The optional parameter keeps the one call that enables the ad button also defining what it pays.

The count lives in a private field, m_adChestCount, initialised to 1. SetShowAdGetBtn stores Mathf.Max(1, adChestCount) into it. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Clamping rather than throwing suits this UI code. The file throws nowhere, and a zero or negative value from a config table should not leave a button that grants nothing, or takes chests away through AddProps. The clamp applies even when isShowAdGet is false. That is harmless, because the plain button never reads the field.

Items may be reused. The header comment says the window must call InitView first, so I reset m_adChestCount to 1 at the top of InitView next to the other per-chest state. If a window re-inits an item and forgets to pass a count, the item falls back to the single chest instead of keeping an earlier ad reward. The window's order is InitView and then SetShowAdGetBtn, so the reset never overwrites a count the window just set.

The two handlers currently repeat four calls. Changing both by hand to use different counts would deepen that duplication. So I move the shared body into one private method, claimChest(int chooseType, int count). It runs the same four steps in the same order: tracker, backpack, event, close. The only difference is that the chest number comes from count instead of the literal 1. onClickGet calls it with (1, 1). onClickAdGetCB calls it with (2, m_adChestCount). onClickAdGet keeps forwarding to onClickAdGetCB, so the ad button's listener stays as it is, and any ad-completion flow that later hooks onClickAdGetCB still works.

Passing count into the event matters as much as passing it to AddProps. The event currently carries chestPropId, 1 and boxSource. Whatever listens to "Blueprint_OpenBlueprintChest" probably opens that many chests. If the backpack got three chests while the event still said one, the extra chests would sit unopened, or the two would disagree. Both now receive the same value. The event's argument layout does not change, only the value in the middle slot, so listeners that read it as a count keep working. The tracker call keeps its current form too. It still gets boxSource and 1 or 2, so analytics see the same choice codes as before.

Here is one example. The window calls SetShowAdGetBtn(true) on the right item with no count. Today a click on the ad button tracks (boxSource, 2), adds one chest, and fires the event with count 1. After the change, m_adChestCount is Mathf.Max(1, 1) = 1, and the click tracks (boxSource, 2), adds one chest, and fires count 1. Nothing differs. Now suppose the window calls SetShowAdGetBtn(true, 3). The ad click tracks (boxSource, 2), calls AddProps(chestPropId, 3), fires the event with 3, and closes the window. The plain button on the left item still tracks (boxSource, 1) and adds exactly one.

A second example covers bad input. SetShowAdGetBtn(true, 0) or SetShowAdGetBtn(true, -2) both store 1. So the ad button never grants fewer than one chest, and never a negative number that AddProps might treat as removal.

Some comments become false and need mending. The header says the player claims the chest with either button, with no hint that the rewards can differ. I extend that sentence to say the ad button may grant several chests as set by the owning window. The comment above onClickGet claims both paths grant the same single chest, so it moves into a doc comment on claimChest. That doc comment states that the count is granted and forwarded to the event, and that the window still closes so only one offered chest choice is claimed. The handlers keep short comments naming their choice code and count.

Layout, height sharing and the probability and reward lists are untouched. GetImgBgHeight and SetImgBgHeight still behave as the window expects. The new field and parameter do not affect any rebuild, and no UI text is added, because the item's bound view has no known field for showing a count.

A test should pin down a few things. With no count given, or a count of 1, both buttons add one chest and fire the event with 1. With a count of 3 set through SetShowAdGetBtn, the ad path adds 3 and fires 3 while the plain path still adds 1. Counts of 0 and below behave as 1. InitView resets a previously set count to 1 on a reused item. And the tracker still receives 1 and 2 for the two buttons with the unchanged boxSource.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward chest choice on the fight-victory screen. It reads the chest config by prop id,
  * then builds an ascending quality/probability list and a list of extra rewards. The player claims
- * the chest with either a plain button or an ad button. Child rows are pooled: a refresh reuses
+ * the chest with either a plain button, which grants one chest, or an ad button, which grants as
+ * many chests as the owning window passes to SetShowAdGetBtn. Child rows are pooled: a refresh reuses
  * existing rows, creates only the missing ones and hides the surplus. The owning window must call
  * InitView first, then read GetImgBgHeight and call SetImgBgHeight so that two items can share one
  * height.
@@ -22,6 +23,12 @@
 	public int boxSource = -1; 
     private const float BG_BASE_HEIGHT = 350f;
 
+	/// <summary>
+	/// How many chests the ad button grants. The plain button always grants one. It is reset to 1 by
+	/// InitView and set through SetShowAdGetBtn; it is never below 1.
+	/// </summary>
+	int m_adChestCount = 1;
+
 	[UIViewBinding]
 	uiUIFightVictoryBoxItem ui;
 
@@ -54,6 +61,8 @@
 	{
 		chestPropId = propId;
 		boxSource = source;
+		// A reused item falls back to the single-chest ad reward until SetShowAdGetBtn says otherwise.
+		m_adChestCount = 1;
 		m_blueprintBoxCfg = GamePropCfgHelper.GetBlueprintChestCfgByPropId(propId);
 		//概率数据
 		m_probabilityDataList.Clear();
@@ -85,8 +94,13 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(m_rtran);
 	}
 
-	public void SetShowAdGetBtn(bool isShowAdGet)
-	{
+	/// <summary>
+	/// Shows either the plain button or the ad button. adChestCount is how many chests the ad button
+	/// grants; it is clamped to at least 1, and callers that leave it out keep the single chest.
+	/// </summary>
+	public void SetShowAdGetBtn(bool isShowAdGet, int adChestCount = 1)
+	{
+		m_adChestCount = Mathf.Max(1, adChestCount);
 		ui.btnGet_ButtonPress.SetActive(!isShowAdGet);
 		ui.btnAdGet_VideoButton.SetActive(isShowAdGet);
 	}
@@ -177,21 +191,27 @@
 	
 	void onClickGet()
 	{
-		// The second argument records the choice: 1 for the plain button, 2 for the ad button.
-		// Both paths then grant the same single chest, fire the chest-open event and close the
-		// whole window, so only one offered chest is claimed.
-		GameEntity.EventTrackCtrl.Event_win_box_choose(boxSource, 1);
-		GameEntity.BackpackCtrl.AddProps(chestPropId, 1);
-		GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args3("Blueprint_OpenBlueprintChest", chestPropId, 1, boxSource));
+		// The plain button records choice 1 and always grants a single chest.
+		claimChest(1, 1);
+	}
+	void onClickAdGetCB()
+	{
+		// The ad button records choice 2 and grants the count set through SetShowAdGetBtn.
+		claimChest(2, m_adChestCount);
+	}
+
+	/// <summary>
+	/// chooseType records the choice for the event tracker: 1 for the plain button, 2 for the ad
+	/// button. Grants count chests, fires the chest-open event with that same count and closes the
+	/// whole window, so only one offered chest choice is claimed.
+	/// </summary>
+	void claimChest(int chooseType, int count)
+	{
+		GameEntity.EventTrackCtrl.Event_win_box_choose(boxSource, chooseType);
+		GameEntity.BackpackCtrl.AddProps(chestPropId, count);
+		GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args3("Blueprint_OpenBlueprintChest", chestPropId, count, boxSource));
 		GameEntity.UICtrl.CloseWindow<UIFightVictoryWindow>();
 	}
-	void onClickAdGetCB()
-	{
-		GameEntity.EventTrackCtrl.Event_win_box_choose(boxSource, 2);
-		GameEntity.BackpackCtrl.AddProps(chestPropId, 1);
-		GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args3("Blueprint_OpenBlueprintChest", chestPropId, 1, boxSource));
-		GameEntity.UICtrl.CloseWindow<UIFightVictoryWindow>();
-	}
 	
 	void onClickAdGet()
 	{
